The number keys on the keypad respect the cursor, but backspace does not. With nothing selected it always drops the last character, so a wrong digit in the middle of an entry cannot be corrected. Make backspace remove the character just before the cursor, and do nothing when the cursor sits in front of existing text. Cancelling must still need an empty field.

Also, when the cursor and selection no longer fit the text, both keys should act at the end of the text: backspace must not wipe leading characters, and digits must stay in typed order.

The two handlers that edit the field disagree about what the cursor means. KeypadInput_Tapped reads CursorPosition and SelectionLength, cuts out the selection and inserts the button text at that spot. KeypadBack_Tapped honours the cursor only when something is selected. With no selection it calls text.Remove(text.Length - 1, 1), so it always takes the last character, then moves the cursor back by one if it was beyond 1. A user who places the cursor after a wrong digit can type there but cannot delete there.

A concrete case: the text is "1234", the cursor is at 2 and nothing is selected. The user wants the "2" gone. Today backspace produces "123" and puts the cursor at 1, so the wrong character disappears and the cursor moves as though the right one had. After the change the result is "134" with the cursor at 1, which is what a text field normally does. With the cursor at the end, "1234" still becomes "123" with the cursor at 3.

There is a second disagreement, in the fallback for a range that does not fit the text. The digit handler appends in that case. The backspace handler instead removes characters from the front, or empties the field when the selection is at least as long as the text. Such a range probably arises when page code replaces Text while the cursor and selection still describe the old value. Deleting from the front is hard to justify, because nothing suggests that the user pointed there.

Take "12" with the cursor at 1 and a selection length of 3. The range ends at 4, past the length of 2. Backspace now compares 3 with 2, finds the selection no shorter than the text, and sets an empty string. Under the new rule the range counts as the end of the text with nothing selected, so the key removes one character and leaves "1" with the cursor at 1.

The digit handler has a flaw in the same situation. From that state, tapping "5" appends and gives "125", but the new cursor is computed from the old cursor position, so it becomes 2 rather than 3. The selection is reset to 0, the range fits again, and tapping "6" inserts at 2, giving "1265". The digits come out in the wrong order. If the cursor is derived from the place where the text really went, the same taps give "125" and then "1256".

So the cause is shared: each handler works out for itself where the edit happens, and the new cursor is not tied to that answer. I want a single place that turns the cursor and selection into a range that is safe for the current text, and a single place that replaces that range and sets the cursor after it. GetEditRange and ReplaceRange do this. Both can be private, since only the two handlers need them.

A narrower fix is possible: swap text.Length - 1 for cursorPosition - 1 in the last branch of backspace. That would need its own guards for 0 and for a cursor past the end, and it would leave the two fallbacks contradicting each other. It would also add a third variant of the same bounds check to the two that already exist. Since both handlers write Text and then CursorPosition, sharing the whole step is smaller overall and keeps them from drifting apart again.

I also consider clamping a bad range instead of falling back to the end. For "12", cursor 1 and selection 3, clamping would select the "2", and a digit tap would then replace it. Today that tap appends, and I see no reason to make digits destructive when the selection is stale. The fallback therefore stays what the digit handler already does, and backspace adopts it. The bounds test itself, cursor at least 0 and cursor plus selection no greater than the length, moves over unchanged.

The awkward case is a cursor at 0 in front of existing text with nothing selected. The comment on AllowsCancel says the XAML enables backspace there only when that property is true, so the handler can be reached in that state. Today it removes the last character. With the new meaning there is nothing before the cursor, so the handler returns without touching the field. I prefer that to keeping the old removal, which would be the same surprise in a different position.

That early return must not slide into cancelling. The Cancelled event is documented as belonging to an empty field, and the handler raises it only in the else branch of the emptiness check. Because the new return sits inside the branch for non-empty text, a user at the start of a filled field does not leave the page by accident. I say so in the comments on both Cancelled and AllowsCancel, since it is the question a reader would ask next.

Deleting the only character also changes slightly. With "7" and the cursor at 1, the present expression leaves the cursor at 1 because it moves back only when the position is greater than 1. The text is then empty while the cursor is requested at 1. With the shared step the cursor goes to the start of the removed range, which is 0. That matches the empty field, and it suits the XAML rule that looks at cursor 0.

The order of the property writes matters and I keep it: Text first, then CursorPosition, then SelectionLength, so that the position refers to the new text. Backspace without a selection did not write SelectionLength before; now it does. That is harmless when the value is already 0 and necessary when it was stale, since otherwise the bad range could survive the tap. If a text change handler on a page shortens the value below the new cursor position meanwhile, the next tap falls back to the end.

The public surface stays as it is. The wizard pages for activity, asset, user and zone read AllowsSkip, and two of them also use the static pointer and keyboard properties; none of those members change type or meaning. The handler names and signatures are kept too, because the XAML probably binds to them by name. The null Text case for digits still becomes an empty string, so the first tap on a fresh field yields just that digit.

Tests should pin the positions rather than only the text. For backspace: "1234" at 2 gives "134" at 1, "7" at 1 gives an empty field at 0, "123" at 0 stays "123" and raises no Cancelled even with AllowsCancel set, and "1234" with cursor 1 and selection 2 gives "14" at 1. For the stale range, "12" at 1 with selection 3 should give "1" on backspace, and "1256" after tapping "5" and "6". An empty field with AllowsCancel must still raise Cancelled.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Raised only by backspace on an empty field while AllowsCancel is true.
+		/// Backspace with the cursor in front of existing text does not raise it.
 		/// </summary>
 		public event EventHandler<EventArgs> Cancelled;
 
@@ -97,7 +98,7 @@
 
 		/// <summary>
 		/// Defaults to false; the XAML enables backspace at cursor 0 with no selection only when
-		/// this is true.
+		/// this is true. If the field still has text, backspace at cursor 0 leaves it unchanged.
 		/// </summary>
 		public bool AllowsCancel
 		{
@@ -119,30 +120,11 @@
 			if (Entry is not null)
 			{
 				CustomButton button = (CustomButton)sender;
-				// A null Text is treated as empty so the length and substring steps below work.
+				// A null Text is treated as empty so the range steps below work.
 				string text = Entry.Text ?? string.Empty;
-				int cursorPosition = Entry.CursorPosition;
-				int currentLength = text.Length;
-				string newText;
-				// Insert at the cursor only when the cursor and selection lie within the text;
-				// otherwise append. E.g. "12" with cursor 1 and selection 1 becomes "1", then
-				// tapping "5" gives "15" with cursor 2.
-				if (cursorPosition >= 0 && cursorPosition + Entry.SelectionLength <= currentLength)
-				{
-					newText = text.Substring(0, cursorPosition) +
-						text.Substring(cursorPosition + Entry.SelectionLength);
-					newText = newText.Insert(cursorPosition, button.Text);
-				}
-				else
-				{
-					newText = text + button.Text;
-				}
-				// Clamp so the cursor never passes the end of the new text.
-				int newCursorPosition = Math.Min(cursorPosition + button.Text.Length, newText.Length);
-				// Text is set before the cursor so the new cursor position refers to the new text.
-				Entry.SetValue(Entry.TextProperty, newText);
-				Entry.SetValue(Entry.CursorPositionProperty, newCursorPosition);
-				Entry.SetValue(Entry.SelectionLengthProperty, 0);
+				(int start, int length) = GetEditRange(text);
+				// E.g. "12" with cursor 1 and selection 1, then tapping "5", gives "15" with cursor 2.
+				ReplaceRange(text, start, length, button.Text);
 			}
 		}
 
@@ -170,6 +152,7 @@
 
 		/// <summary>
 		/// Event handler that is raised when the Backspace keypad button is tapped.
+		/// Removes the selection or, if nothing is selected, the character before the cursor.
 		/// </summary>
 		/// <param name="sender">The event source of type <see cref="CustomButton"/>.</param>
 		/// <param name="e">The event arguments.</param>
@@ -180,30 +163,23 @@
 			if (!string.IsNullOrEmpty(Entry?.Text))
 			{
 				string text = Entry.Text;
-				int cursorPosition = Entry.CursorPosition;
-				int selectionLength = Entry.SelectionLength;
-
-				if (selectionLength > 0)
+				(int start, int length) = GetEditRange(text);
+
+				if (length == 0)
 				{
-					// Remove the selected characters at the cursor when the selection lies within the text
-					bool inRange = cursorPosition >= 0 && cursorPosition + selectionLength <= text.Length;
-					string newText = inRange ? text.Remove(cursorPosition, selectionLength) : ((selectionLength < text.Length) ? text.Remove(0, selectionLength) : string.Empty);
-					Entry.SetValue(Entry.TextProperty, newText);
-					Entry.SetValue(Entry.CursorPositionProperty, inRange ? cursorPosition : 0);
-					// No selection anymore
-					Entry.SetValue(Entry.SelectionLengthProperty, 0);
+					// Nothing precedes the cursor, so there is nothing to remove. The field is not
+					// empty either, so this must not count as a cancel.
+					if (start == 0)
+					{
+						return;
+					}
+
+					// Without a selection, remove the character before the cursor
+					start--;
+					length = 1;
 				}
-				else
-				{
-					// Remove the last character
-					if (text.Length > 0)
-					{
-						string newText = text.Remove(text.Length - 1, 1);
-						int newCursorPosition = (cursorPosition > 1) ? cursorPosition - 1 : cursorPosition;
-						Entry.SetValue(Entry.TextProperty, newText);
-						Entry.SetValue(Entry.CursorPositionProperty, newCursorPosition);
-					}
-				}
+
+				ReplaceRange(text, start, length, string.Empty);
 			}
 			// Perform the following if the entry is empty and exit button is allowed
 			else if (AllowsCancel)
@@ -214,5 +190,45 @@
 		}
 
 		#endregion // Event Handlers
+
+		#region Text Editing
+
+		/// <summary>
+		/// Gets the part of the text that the next key acts on. A length of 0 means that nothing
+		/// is selected and the start is the cursor position.
+		/// </summary>
+		/// <param name="text">The current, non-null text of the linked entry.</param>
+		(int Start, int Length) GetEditRange(string text)
+		{
+			int cursorPosition = Entry.CursorPosition;
+			int selectionLength = Entry.SelectionLength;
+
+			if (cursorPosition >= 0 && cursorPosition + selectionLength <= text.Length)
+			{
+				return (cursorPosition, selectionLength);
+			}
+
+			// The cursor and selection do not fit the text, so act at its end with no selection
+			return (text.Length, 0);
+		}
+
+		/// <summary>
+		/// Replaces a part of the text and places the cursor right after the replacement.
+		/// </summary>
+		/// <param name="text">The current, non-null text of the linked entry.</param>
+		/// <param name="start">The index of the first character to replace.</param>
+		/// <param name="length">The number of characters to replace.</param>
+		/// <param name="replacement">The text to put in their place, empty to only remove them.</param>
+		void ReplaceRange(string text, int start, int length, string replacement)
+		{
+			string newText = text.Remove(start, length).Insert(start, replacement);
+			// Text is set before the cursor so the new cursor position refers to the new text.
+			Entry.SetValue(Entry.TextProperty, newText);
+			Entry.SetValue(Entry.CursorPositionProperty, start + replacement.Length);
+			// No selection anymore
+			Entry.SetValue(Entry.SelectionLengthProperty, 0);
+		}
+
+		#endregion // Text Editing
 	}
 }
